During bidding, an act that ought to be refused can still change the round. Once a winner is settled, a late pass or raise can send the game state back to RemoveExtraCards. A player who has passed is not stopped from raising again. Bids above 200 are taken although 200 is the top bid, and a refused 200 still forces everyone else out. Any such act should return false and leave the bid, the players and the state untouched. Starting a round should always open bidding afresh from 100. Normal passes and raises up to 200 must work as they do now.

PlayerAct computes whether the act is accepted, but most of what follows does not depend on the answer. A pass goes to actor.PassBidding, a bid above the current one goes to actor.ApplyNewBid, and anything else leaves isBidAccepted false. The block for 200 then looks only at selectedBid, and CheckFinishBidding runs whatever happened before it. The return value tells the caller that an act was refused, while the side effects may already have taken place. That split is the root of the trouble.

The finishing check makes this worse because it asks a question that stays true. It looks for players.Count - 1 passed players, which among four seats means three. After the round has a winner, those three are still passed, so each further call to PlayerAct that does not make the winner pass as well meets the condition again, ends the bidding a second time and writes RemoveExtraCards through the ref parameter. EndBidding sets CanBidding to false, but PlayerAct never reads it.

Take a round won at 120 where the game has already moved past the extra cards. A delayed bid of 110 arrives. It is not above 120, so isBidAccepted stays false, yet the check still finds three passed players and sets the state back to RemoveExtraCards. With the new rule the call stops at the first test, returns false, and leaves both the bid of 120 and the state as they are. A late raise of 130 is refused the same way, where today it goes to ApplyNewBid and, if that accepts it, becomes the bid.

The second example concerns the ceiling. Suppose the bid is 150 and a player sends 205. Today that is above 150, so it can be accepted and stored, but the block that closes the bidding compares with exactly 200 and does nothing. If the next player then sends 200, it is not above 205 and is refused, yet all the other players are made to pass, including the one holding 205. The refused bidder is the only one left and takes the round. Under the new lines 205 is refused and the bid stays at 150. The following 200 is a proper raise, and if the player object accepts it, it closes the bidding as usual.

So I want one decision about legality, made before anything is touched. It belongs in a small private method that takes the actor and the selected bid and answers with a bool. It covers four things: bidding is open, the actor has not passed, a zero is always a fair pass for such an actor, and a raise lies above the current bid and at most at 200. PlayerAct asks it first and returns false straight away if the answer is no.

The test on the actor matters separately from the one on CanBidding. While bidding is still open, nothing here stops a passed player from sending a higher number; PlayerAct hands it to ApplyNewBid and relies on the answer. That method may well refuse, but I would have to check, and the rule is about bidding order, so it fits here. If such a raise did go through, the players still in would face a bid from somebody who can no longer win. A second pass from a passed player is refused as well, since it adds nothing.

A legal act can still be turned down by the player object, since PassBidding and ApplyNewBid both return a bool. I keep that answer and leave early when it is false. The bid is stored only after acceptance, as it is today, and the forced passes for 200 now happen only after acceptance too. By the time the finishing check runs, the act has really been applied, so the last line can simply return true.

I considered guarding only the finishing check with CanBidding. That would stop the state from going backwards, but a late raise could still overwrite the bid, a late pass could still mark the winner as passed, and a refused 200 would still push the others out. Checking each block separately would work, but it would spread a single rule over several conditions. The reverse choice, treating everything above 200 as if it were 200, would silently change what a player asked for, so I refuse it.

Making CanBidding decide whether acts count has a consequence. Until now a round started without a prior Reset would run with the old bid; with the new test it would refuse every act. ShelemLogic calls both Reset and StartBidding, and the order is probably right, but the class should not depend on it. StartBidding therefore calls Reset itself, which gives an open round at 100. An extra Reset from the caller is harmless, and since Reset leaves firstBidderTurn alone, the rotation of the opener is unaffected.

The number 200 now matters in two places, the upper limit and the closing rule, so I give it one private constant. I leave the other numbers alone. There is a nearby oddity: a raise to 101 is allowed although a player who wins without any raise is held to 105. Whether bids must start at 105 or move in steps is a rule question, and tightening that could refuse bids that are accepted today.

For the caller nothing changes in form. The signature stays the same, and ShelemLogic already takes the result of PlayerAct as isBidAccepted, so a refusal is an answer it receives today. It probably checks its own phase before passing acts on, but that still has to be confirmed, and the bidding class is safer if it holds either way.

Tests should pin the refusals by their lack of effect as well as by their return value. After a win at 120, sending 0, 110 and 130 should each give false with the bid and a later state unchanged. With bidding open at 150, 205 should give false and leave nobody newly passed, while an accepted 200 should end the round. A raise from a passed player should be refused. Finally, a StartBidding straight after a finished round should show CanBidding true and a bid of 100, and three passes without any raise should still settle on 105.

@@ -1,7 +1,8 @@
 /*
- * Runs the bidding phase of a four-player Shelem round. StartBidding clears each player's bid and
- * picks the opening bidder. PlayerAct applies one pass or raise and then checks whether only one
- * bidder is left, and ChangeBidderTurn walks the seats, skipping those who passed. When bidding
+ * Runs the bidding phase of a four-player Shelem round. StartBidding reopens the bidding, clears
+ * each player's bid and picks the opening bidder. PlayerAct refuses an act that is not allowed at
+ * that point; otherwise it applies one pass or raise and then checks whether only one bidder is
+ * left. ChangeBidderTurn walks the seats, skipping those who passed. When bidding
  * ends, the winner is made king and the caller's state becomes RemoveExtraCards through the ref
  * parameter.
  */
@@ -13,6 +14,10 @@
 {
     public bool CanBidding { get; private set; } = true;
     public byte bid { get; private set; } = 100;
+    /// <summary>
+    /// The highest bid a player can make. Once it is accepted, nobody can raise any more.
+    /// </summary>
+    private const byte MaxBid = 200;
     private Random random = new Random();
     public int ScoreValueToWin { get; private set; } = 1200;
     /// <summary>
@@ -23,6 +28,10 @@
 
     public void StartBidding(List<ShelemPlayer> players)
     {
+        // PlayerAct refuses everything while CanBidding is false, so a new round always opens the
+        // bidding itself. Reset also puts the bid back to 100.
+        Reset();
+
         foreach (var p in players)
         {
             p.ResetBid();
@@ -52,23 +61,29 @@
     }
     public bool PlayerAct(List<ShelemPlayer> players, ref ShelemLogic.State state, ShelemPlayer actor, byte selectedBid)
     {
-        bool isBidAccepted = false;
-        // A bid of 0 means pass. A non-zero bid that is not above the current one is rejected and
-        // leaves isBidAccepted false.
-        if (selectedBid == 0)
+        // A refused act changes nothing: not the players, not the bid and not the caller's state.
+        if (!IsActAllowed(actor, selectedBid))
         {
-            isBidAccepted = actor.PassBidding();
+            return false;
         }
-        if (selectedBid > bid)
+
+        // A bid of 0 means pass, any other value is a raise. The player can still turn it down, and
+        // then nothing below may happen either.
+        bool isBidAccepted = selectedBid == 0
+            ? actor.PassBidding()
+            : actor.ApplyNewBid(selectedBid);
+        if (!isBidAccepted)
         {
-            isBidAccepted = actor.ApplyNewBid(selectedBid);
-            if (isBidAccepted)
-            {
-                bid = selectedBid;
-            }
+            return false;
         }
-        // A bid of 200 makes every other player pass, which ends bidding in the check below.
-        if(selectedBid == 200)
+
+        if (selectedBid != 0)
+        {
+            bid = selectedBid;
+        }
+        // An accepted bid of 200 makes every other player pass, which ends bidding in the check
+        // below.
+        if (selectedBid == MaxBid)
         {
             foreach (var player in players)
             {
@@ -80,7 +95,7 @@
         }
         CheckFinishBidding(players, ref state);
 
-        return isBidAccepted;
+        return true;
     }
     public byte ChangeBidderTurn(List<ShelemPlayer> players, byte currentBidderTurn)
     {
@@ -100,6 +115,7 @@
 
     private void CheckFinishBidding(List<ShelemPlayer> players, ref ShelemLogic.State state)
     {
+        // Runs only after an accepted act while bidding is open, so a round is settled only once.
         // Bidding ends when all but one player have passed. If nobody ever raised and the bid is
         // still 100, the remaining player is held to 105.
         if (players.Where(p => p.IsPlayerPass).Count() == players.Count - 1)
@@ -112,6 +128,27 @@
             bidWinnerPlayer.ApplyNewBid(bid);
             EndBidding(bidWinnerPlayer, out state);
         }
+    }
+
+    private bool IsActAllowed(ShelemPlayer actor, byte selectedBid)
+    {
+        // After the winner is known the round has moved on, and a late act must not pull the
+        // caller's state back to RemoveExtraCards.
+        if (!CanBidding)
+        {
+            return false;
+        }
+        // A pass is final for the rest of the round.
+        if (actor.IsPlayerPass)
+        {
+            return false;
+        }
+        if (selectedBid == 0)
+        {
+            return true;
+        }
+        // A raise has to beat the current bid without going over the highest one.
+        return selectedBid > bid && selectedBid <= MaxBid;
     }
 
     private void EndBidding(ShelemPlayer bidWinner, out ShelemLogic.State state)
